A slip code is always built from today's date, and its sequence number counts only slips dated today. When someone records a slip for an earlier day, it gets today's code but is never counted among today's slips. The next slip made today can then get the same code. The back-dated slip's code also names the wrong day.

Callers should be able to give the slip's own date. The code and the daily sequence should then follow that day, so a back-dated slip is coded and numbered among the slips of its own day. Callers that pass no date keep today's behaviour exactly.

SinhMaPhieu builds the code from two descriptions, the facility code, `DateTime.Now.ToString("yyMMdd")` and a sequence. The sequence is `LayTongSoPhieuHomNay(LoaiGiaoDich, KhoId) + 1`. That count query keeps only rows where `TRUNC(NGAY_GIAO_DICH) = TRUNC(SySDATE)`, so it counts only active slips dated on the database's current day, in the right direction for the warehouse. Nothing in either method knows which day the slip itself belongs to.

That gap matters when the slip's NGAY_GIAO_DICH is not today. Say four outbound slips for a warehouse are dated 03/03/2025 and, on that day, a user records a slip dated 28/02/2025. The code comes out as `..._250303_005`, but the slip is stored under 28/02, so it never joins the 03/03 count. The next ordinary slip on 03/03 counts four again and also gets `..._250303_005`. The back-dated slip's code also names 03/03, which is the wrong day.

I want callers to be able to pass the slip date, and to have that one value drive both the yyMMdd part and the day the count looks at. In the example, with six matching slips already dated 28/02, the back-dated slip becomes `..._250228_007`. The 03/03 sequence is left alone, so the next slip that day gets `_005` with no clash.

The parameter is an optional trailing `DateTime? NgayPhieu = null` on SinhMaPhieu, and the same on LayTongSoPhieuHomNay. Any existing call still compiles and binds exactly as before, and I rename nothing. The count method keeps its "HomNay" name even though it can now count another day, because other code may call it by that name. I considered always binding a date and dropping SYSDATE, filling it with `DateTime.Now` when none is given. That would move the default path from the database clock to the application server clock, which can drift or sit in another zone. So the null case keeps `TRUNC(SySDATE)` and `DateTime.Now` exactly as now, and only a supplied date changes anything.

For the SQL, I choose between two fixed fragments in C#: `TRUNC(:ngayPhieu)` or `TRUNC(SySDATE)`. I then splice the chosen fragment into the verbatim string. I prefer this to something like `NVL(:ngayPhieu, SYSDATE)`, which would always bind a possibly null date. Binding a null DateTime through Dapper to Oracle is easy to get subtly wrong, while a fragment chosen from two constants binds the parameter only when it exists. No user text reaches the SQL, because the spliced piece is one of two literals and the date still goes in as a bound parameter. The rest of the statement, its two branches and its four existing parameters, stays as it is.

Inside SinhMaPhieu I take `NgayPhieu.Value.Date` for the code when a date is given, and `DateTime.Now` otherwise. Only the yyMMdd format is applied, so the time part would not show anyway, but `.Date` keeps the intent clear. I pass the nullable straight through to the count so both methods agree on when the default applies. In the count method I also bind `NgayPhieu.Value.Date`, so TRUNC works on a bare date and the result does not depend on how the provider maps a time component.

Edge cases. A supplied date equal to today behaves like the default, except that "today" then comes from the caller's date rather than SYSDATE. That only matters if the two clocks disagree near midnight, and then the caller's date is the one the slip will carry, which is the point. A future date works the same way as a past one. When the date is null, the `ngayPhieu` parameter is never added and the SQL never mentions it, so no unbound placeholder can occur. The `000` padding and the count + 1 rule stay the same. LoaiGiaoDich values outside 1 to 8 still match neither branch and give 0, so the sequence is 001 whatever the date.

The comments have to follow the change. The file header says the code uses today's date and counts today's transactions. The format comment says the fourth placeholder is today. The example in SinhMaPhieu speaks of matching slips today. The count method's comment says "today" is the database date. I reword each to speak of the slip day, defaulting to today, and I add `<param>` lines to both doc comments.

A test should pin down several things. With no date, the SQL text and parameters match today's, and the code carries `DateTime.Now`'s yyMMdd. With a date, the code carries that date's yyMMdd, and the count is taken for that date only. Slips dated on other days must not change the sequence. The example above, `_250228_007` for a 28/02 slip with six already dated that day, makes a good concrete case. One more check: two slips generated for the same past day in sequence get consecutive numbers once the first is saved.

Callers of SinhMaPhieu now need to pass the slip's NGAY_GIAO_DICH when they save a back-dated slip. Until they do, they get exactly the old codes. The other methods in the file, including GetDsVatTuKhiSuaPhieuXuat, SapXepVatTuKemTheoDungMoi and the GetKhoChiTietById overloads, are unaffected.

@@ -5,8 +5,9 @@
  * item. GetDsVatTuKhiSuaPhieuXuat builds one Oracle query through Dapper and passes the rows,
  * ordered by name and then expiry, to SapXepVatTuKemTheoDungMoi, which asks VacXin2Business for
  * each vaccine's link. SinhMaPhieu builds a slip code from enum descriptions, a facility code,
- * today's date and a daily sequence number that LayTongSoPhieuHomNay counts from today's
- * transactions. The two GetKhoChiTietById overloads read one stock line by id, either on a
+ * the slip day (today unless the caller gives a date) and a daily sequence number that
+ * LayTongSoPhieuHomNay counts from that day's transactions. The two GetKhoChiTietById
+ * overloads read one stock line by id, either on a
  * caller's connection or through the inherited Query helper.
  */
 using AutoMapper;
@@ -360,26 +361,33 @@
         /// <summary>
         ///     Sinh mã phiếu gồm: [LoaiPhieu]_[LoaiNhapXuat]_[MaCoSo]_[YYMMDD]_[SoThuTu]
         /// </summary>
+        /// <param name="NgayPhieu">Ngày của phiếu; để trống thì dùng ngày hiện tại</param>
         /// <returns></returns>
-        public string SinhMaPhieu(Enum LoaiPhieu, short LoaiGiaoDich, Enum LoaiNhapXuat, string MaCoSo, decimal KhoId)
+        public string SinhMaPhieu(Enum LoaiPhieu, short LoaiGiaoDich, Enum LoaiNhapXuat, string MaCoSo, decimal KhoId, DateTime? NgayPhieu = null)
         {
             // The placeholders are, in order: slip type description, in/out type description,
-            // facility code, today as yyMMdd, and a three-digit sequence.
+            // facility code, the slip day as yyMMdd, and a three-digit sequence.
             string phieuFormat = "{0}_{1}_{2}_{3}_{4}";
 
+            // A back-dated slip is coded and numbered by its own day, so its code names the day
+            // it is recorded on and its sequence counts only that day's slips. Without a date,
+            // today is used as before.
+            DateTime ngayPhieu = NgayPhieu.HasValue ? NgayPhieu.Value.Date : DateTime.Now;
+
             // Lấy số thứ tự
-            int soThuTu = LayTongSoPhieuHomNay(LoaiGiaoDich, KhoId) + 1;
-
-            // Example: with 4 matching slips today, the sequence is 5 and prints as 005. From 1000
-            // on it prints every digit, since the 000 format only pads.
-            return string.Format(phieuFormat, GetEnumDescription(LoaiPhieu), GetEnumDescription(LoaiNhapXuat), MaCoSo, DateTime.Now.ToString("yyMMdd"), soThuTu.ToString("000"));
+            int soThuTu = LayTongSoPhieuHomNay(LoaiGiaoDich, KhoId, NgayPhieu) + 1;
+
+            // Example: with 4 matching slips on the slip day, the sequence is 5 and prints as 005.
+            // From 1000 on it prints every digit, since the 000 format only pads.
+            return string.Format(phieuFormat, GetEnumDescription(LoaiPhieu), GetEnumDescription(LoaiNhapXuat), MaCoSo, ngayPhieu.ToString("yyMMdd"), soThuTu.ToString("000"));
         }
 
         /// <summary>
         ///     Lấy tổng số phiếu hôm nay
         /// </summary>
+        /// <param name="NgayPhieu">Ngày cần đếm phiếu; để trống thì dùng ngày hiện tại của CSDL</param>
         /// <returns></returns>
-        public int LayTongSoPhieuHomNay(short LoaiGiaoDich, decimal KhoId)
+        public int LayTongSoPhieuHomNay(short LoaiGiaoDich, decimal KhoId, DateTime? NgayPhieu = null)
         {
             // Mở kết nối
             using (IDbConnection connection = GetDbConnection())
@@ -389,20 +397,29 @@
                 DynamicParameters parameters = new DynamicParameters();
 
                 // Cau lenh select
-                string sql = @"select count(*) from GIAO_DICH where IS_ACTIVE = 0 and TRUNC(NGAY_GIAO_DICH) = TRUNC(SySDATE)
+                // The counted day is the given slip date when there is one, and otherwise the
+                // database date. Only one of these two fixed fragments goes into the SQL.
+                string dieuKienNgay = NgayPhieu.HasValue ? "TRUNC(:ngayPhieu)" : "TRUNC(SySDATE)";
+                string sql = @"select count(*) from GIAO_DICH where IS_ACTIVE = 0 and TRUNC(NGAY_GIAO_DICH) = " + dieuKienNgay + @"
                                 and ((:loaiGiaoDich IN (1,2,3) AND LOAI_GIAO_DICH IN (1,2,3) AND KHO_NHAP = :khoId1)
                                 OR (:loaiGiaoDich2 IN (4,5,6,7,8) AND LOAI_GIAO_DICH IN (4,5,6,7,8)  AND KHO_XUAT = :khoId2))";
 
                 // The SQL names the type and the warehouse twice each, once for the inbound branch
                 // and once for the outbound branch, so both are added under two names.
-                // LoaiGiaoDich 1 to 3 counts today's inbound slips into KhoId, 4 to 8 counts
-                // today's outbound slips from it, and any other value matches neither branch and
-                // gives 0. "Today" is the database date, with the time dropped by TRUNC on both
-                // sides.
+                // LoaiGiaoDich 1 to 3 counts the day's inbound slips into KhoId, 4 to 8 counts
+                // the day's outbound slips from it, and any other value matches neither branch and
+                // gives 0. The day is NgayPhieu when given, else the database date, with the time
+                // dropped by TRUNC on both sides.
                 parameters.Add("loaiGiaoDich", LoaiGiaoDich);
                 parameters.Add("khoId1", KhoId);
                 parameters.Add("loaiGiaoDich2", LoaiGiaoDich);
                 parameters.Add("khoId2", KhoId);
+
+                // The date is bound only when the SQL refers to it.
+                if (NgayPhieu.HasValue)
+                {
+                    parameters.Add("ngayPhieu", NgayPhieu.Value.Date);
+                }
 
                 // count(*) always yields exactly one row, so QueryFirst always has a row to read.
                 int tongSoPhieu = connection.QueryFirst<int>(sql, parameters);
